When a user removes an adapter group, the warning is given the affected adapters in the order in which the tool assignments happen to mention them. That order has nothing to do with the group, so in a larger group with nested groups it is hard to match the warning to the tree before confirming.

The warning should receive the used adapters in the same order as the group's own items, each one once. Confirming must still clear every affected assignment, in today's order, and declining must still leave everything untouched.

OnRemoving does two jobs in one nested loop. The outer loop goes over the tool assignments of the job setup, the inner one over everything GetAllChildren returns for this group. On a match it adds the adapter to one list, unless it is already there, and the assignment to another. The adapter list then goes to ShowWarningWhenRerencesAreRemoved, and the assignment list is used to clear the links if the user agrees.

The cause of the awkward order is the nesting. Because assignments drive the outer loop, an adapter enters the warning list when the first assignment that uses it comes up. Its position in the group plays no part. The user is about to remove a piece of the tree, and the question is which parts of that piece are still in use, so the group's order is the useful one. The warning method probably shows the items in the order it receives them; that is worth confirming, because the benefit to the user depends on it.

Take a group whose items come back as A, B, C, with three assignments: T1 uses C, T2 uses A, T3 uses C. The present loops put C in the list at T1, A at T2, and skip C at T3, so the warning gets C, A. The assignments recorded are T1, T2, T3. With the new code the recorded assignments are the same three in the same order, but the warning gets A, C, as the group has them. B is absent in both cases, since nothing uses it.

The shortest fix would be to swap the two loops. That gives the right order for the adapters, but it also regroups the assignments by adapter, so in the example the links would be cleared as T2, T1, T3. The end state would be equal, yet anything reacting to a change of Adapter would see a different sequence, and nobody asks for that. Sorting the finished list by name is no answer either, because name order need not be the group's order.

So I split the work into two questions, each answered in its natural order. The first is which assignments point into the group, and it walks the assignments. The second is which of the group's items those assignments use, and it walks the items. Each becomes a small private method, and OnRemoving is left with reading the items, asking both questions, warning and clearing. The old name groupsOfReferencedAdapters goes as well, since the list holds the used items themselves and not groups of them.

Both methods need the same items, so I read GetAllChildren into a list once at the start. Today it is called again for every assignment. One reading is tidier, but the main point is that the search and the ordering then work from the same sequence. The comparison stays the same == between an assignment's Adapter and a TreeItemBase, so what counts as a match does not shift. An assignment without an adapter matches no item, as now.

Each used adapter still has to appear once. Today the Contains check ensures that. In the new code it follows from filtering the items: an item is kept or dropped once, however many assignments use it. This relies on GetAllChildren returning each item a single time, which is probably so for a tree but deserves a quick check. Nested groups need no special handling, because their contents arrive through the same call as before.

When no assignment uses the group, both lists are empty, and the warning method is still called with an empty list, exactly as today. I keep that call unconditional, because whether an empty list leads to a question or to silent agreement is that method's decision. The result true still follows the clearing loop, and the refusal branch still returns false without touching any Adapter. The description at the top of the file should mention the order, since it is now a deliberate part of the behaviour.

A test should use the A, B, C example and pin down that the warning receives A then C, and that all three assignments have a null Adapter after agreement. A second case should decline and find T1, T2 and T3 still pointing where they did. A third should place a used adapter inside a nested group and include an assignment that uses an adapter outside the group, which must be neither listed nor cleared.

@@ -2,8 +2,9 @@
  * Defines a removable model-tree group node whose new children are TreeItemAdapter items, and
  * which can also hold nested groups. Clone builds a fresh group with the same name and a clone of
  * each child. OnRemoving first collects the tool assignments under the job setup whose Adapter is
- * one of this group's descendants. It then shows the user a warning and, only on confirmation,
- * clears those links before allowing removal.
+ * one of this group's descendants. It then shows the user a warning about the used adapters, in
+ * the order they have in the group, and, only on confirmation, clears those links before allowing
+ * removal.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Text; using Unclassified.TxLib;
 
@@ -45,23 +46,13 @@
 		}
 
 		protected override bool OnRemoving() {
-			List<TreeItemToolAssignment> assignmentsReferencingAdapterGroup = new List<TreeItemToolAssignment>();
-			List<TreeItemBase> groupsOfReferencedAdapters = new List<TreeItemBase>();
-			foreach (TreeItemToolAssignment assignment in JobSetupParent.TreeItemSetup.TreeItemToolAssignments.Children) {
-				// Each item returned by GetAllChildren is compared by reference with the
-				// assignment's current adapter.
-				foreach (TreeItemBase modelObject in GetAllChildren<TreeItemBase>()) {
-					if (assignment.Adapter == modelObject) {
-						// An adapter used by several assignments is listed once for the warning,
-						// while every matching assignment is still recorded for clearing.
-						if (!groupsOfReferencedAdapters.Contains(modelObject))
-							groupsOfReferencedAdapters.Add(modelObject);
-						assignmentsReferencingAdapterGroup.Add(assignment);
-					}
-				}
-			}
-			if (ShowWarningWhenRerencesAreRemoved(groupsOfReferencedAdapters)) {
-				foreach (TreeItemToolAssignment assignment in assignmentsReferencingAdapterGroup) {
+			// Read once, so that the search and the warning work on the same sequence of items.
+			List<TreeItemBase> groupItems = GetAllChildren<TreeItemBase>().ToList();
+			List<TreeItemToolAssignment> referencingAssignments = FindReferencingAssignments(groupItems);
+			List<TreeItemBase> referencedAdapters = SelectReferencedAdapters(groupItems, referencingAssignments);
+
+			if (ShowWarningWhenRerencesAreRemoved(referencedAdapters)) {
+				foreach (TreeItemToolAssignment assignment in referencingAssignments) {
 					assignment.Adapter = null;
 				}
 				return true;
@@ -70,5 +61,29 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Returns every tool assignment of the job setup whose Adapter is one of the given items,
+		/// in the order of the assignments.
+		/// </summary>
+		private List<TreeItemToolAssignment> FindReferencingAssignments(List<TreeItemBase> groupItems) {
+			List<TreeItemToolAssignment> referencingAssignments = new List<TreeItemToolAssignment>();
+			foreach (TreeItemToolAssignment assignment in JobSetupParent.TreeItemSetup.TreeItemToolAssignments.Children) {
+				if (groupItems.Any(item => assignment.Adapter == item))
+					referencingAssignments.Add(assignment);
+			}
+			return referencingAssignments;
+		}
+
+		/// <summary>
+		/// Returns the given items that the assignments use, in the order of the items. An adapter
+		/// used by several assignments is listed once.
+		/// </summary>
+		private static List<TreeItemBase> SelectReferencedAdapters(List<TreeItemBase> groupItems,
+			List<TreeItemToolAssignment> referencingAssignments) {
+			return groupItems
+				.Where(item => referencingAssignments.Any(assignment => assignment.Adapter == item))
+				.ToList();
+		}
 	}
 }
